In the HP/SP view of the deck editor, a hero whose expedition HP has run out gets the dead marker, but tapping that cell still reports the hero to the popup exactly like a living one. Screens such as an expedition deck, where a fallen hero must not be picked, currently have no way to prevent it. I'd like an inspector option on the cell that makes dead heroes in the HP/SP view unselectable. Screens that don't turn it on should keep today's behaviour, including empty slots and the Name view.

Today ClickItem forwards meType and miIndex to mSetDeckPopupUI.SelectHero whenever a popup has been supplied. Nothing about the hero's state plays a part. HeroDeckItem does work out whether the hero is dead, but only in the HPSP branch, and only to switch DeadSprite. It compares GetExpeditionHPRatio() to 0.0f and then uses two SetActive calls in an if/else. That result is never kept, so the click handler cannot know the cell is showing a dead hero. That gap is why the option can't be built today.

The fix is to keep that one fact on the cell and let ClickItem act on it behind a switch. I'm adding a private bool mbDead and a public bool mbBlockDeadHero. Because the switch is public, a prefab can turn it on in the inspector. It defaults to false, so existing prefabs and popups behave as they do now. When both are true, ClickItem returns before calling SelectHero. Otherwise it runs the same null check and call as before.

I could put the check in the popup's SelectHero instead. But the popup only receives a type and an index. It would have to look the hero up again and repeat the zero-ratio test. The cell has already done that work while drawing, so keeping the decision next to the dead marker means the marker and the refusal can't disagree. I could also read the HeroDeckItemCellData flags, but that class lives elsewhere and may be shared. A per-prefab option on this cell is the least intrusive choice.

Reuse is the main edge case. Scroll-view cells are recycled, so a flag set for one hero must not carry over to the next. I reset mbDead to false at the top of HeroDeckItem, before the null check. Any path that does not set it to true then leaves it false. That covers three cases. A null hero (an empty slot) stays clickable, since the popup may rely on clicks on empty slots. A hero in the Name view stays clickable too, because no dead marker is shown there and a silent refusal would be confusing. Only the HPSP branch assigns mbDead from the ratio.

In the HPSP branch I keep the same test, GetExpeditionHPRatio() == 0.0f, and store it in mbDead. DeadSprite is then set from mbDead in a single SetActive call. The marker shows in exactly the cases it did before. The only difference is that the result is now remembered. The HP and SP gauge updates below it stay as they are.

Ordering within UpdateData matters a little. It calls HeroDeckItem first and only then assigns mSetDeckPopupUI, meType and miIndex. mbDead is therefore set in the same pass that refreshes the rest of the cell's state. By the time the user can tap, all of it describes the same hero.

Two examples. Take an HPSP cell whose hero has an expedition HP ratio of 0.0 and mbBlockDeadHero left at false. Today DeadSprite shows and a tap calls SelectHero(meType, miIndex). Afterwards DeadSprite still shows, mbDead is true, and since the option is off the tap still calls SelectHero, so nothing changes. Now turn mbBlockDeadHero on for the same cell. DeadSprite shows as before, but the tap returns without calling SelectHero. A hero with a ratio of 0.4 gets mbDead false and is selectable either way. If that cell is later reused for a null hero, mbDead is reset to false, every child except Select is hidden as before, and a tap reaches the popup.

The comments need updating. The summary on ClickItem says it "does nothing until UpdateData has supplied a popup". That is no longer the only case, so it will also mention the dead-hero option. The summary on HeroDeckItem gains a sentence saying it records whether the hero counts as dead, and only in the HP/SP view. The inline comment above the dead check will say that the result also feeds ClickItem.

I'm not changing the Select marker. It still depends only on meType being OpenHero and mbSelect, and on a null hero it is still left as it was. Hiding it for blocked heroes would be a separate decision about what the popup considers selected.

A test should cover the following. An HPSP cell with a zero ratio and the option on does not call SelectHero. The same cell with the option off does. A Name-view cell with a zero-ratio hero is always selectable. Reusing a dead cell for a living hero or a null hero clears the block. A reasonable way to check this is to feed UpdateData a sequence of cell data and count calls on the popup.

@@ -10,11 +10,23 @@
 	HeroDeckItemCellData.Type meType;
 	int miIndex;
 
+	// When true, a hero shown as dead in the HP/SP view cannot be picked from this cell.
+	public bool mbBlockDeadHero = false;
+
+	// Whether the hero currently drawn in the HP/SP view has no expedition HP left.
+	bool mbDead = false;
+
 	/// <summary>
-	/// Does nothing until UpdateData has supplied a popup.
+	/// Does nothing until UpdateData has supplied a popup, and also does nothing for a dead
+	/// hero in the HP/SP view when mbBlockDeadHero is set.
 	/// </summary>
 	public void ClickItem()
 	{
+		if (mbBlockDeadHero && mbDead)
+		{
+			return;
+		}
+
 		if (mSetDeckPopupUI != null)
 		{
 			mSetDeckPopupUI.SelectHero(meType, miIndex);
@@ -24,10 +36,14 @@
 	/// <summary>
 	/// With a hero, it shows the icon, stat type, grade and level, plus either the name or the
 	/// HP/SP gauges depending on meInfoType. With a null hero, every one of these children is
-	/// hidden, and the Select marker is left as it was.
+	/// hidden, and the Select marker is left as it was. It also records whether the hero counts
+	/// as dead, which only happens in the HP/SP view.
 	/// </summary>
 	public void HeroDeckItem(HeroDeckItemCellData oHeroDeckItemCellData)
 	{
+		// Cells are reused, so the dead state from a previous hero must not carry over.
+		mbDead = false;
+
 		if (oHeroDeckItemCellData.mCharacterData != null)
 		{
 			Macro.SetActive(this.gameObject, "HeroItem", true);
@@ -62,15 +78,10 @@
 				Macro.SetActive(this.gameObject, "HPGauge", true);
 				Macro.SetActive(this.gameObject, "SPGauge", true);
 
-				// A zero expedition HP ratio shows the dead marker.
-				if (pCharacterData.GetExpeditionHPRatio() == 0.0f)
-				{
-					Macro.SetActive(this.gameObject, "DeadSprite", true);
-				}
-				else
-				{
-					Macro.SetActive(this.gameObject, "DeadSprite", false);
-				}
+				// A zero expedition HP ratio shows the dead marker and marks the hero as dead,
+				// so ClickItem can refuse it when mbBlockDeadHero is set.
+				mbDead = (pCharacterData.GetExpeditionHPRatio() == 0.0f);
+				Macro.SetActive(this.gameObject, "DeadSprite", mbDead);
 				
 				Macro.UIProgressBar(this.gameObject, "HPGauge", pCharacterData.GetExpeditionHPRatio());
 				// SP is divided by 1000 to fill the gauge, so 250 SP fills a quarter of it.
